A formatting rule can be left half finished and nothing says so. It may have no data member chosen, a condition that cannot be parsed, masking switched on with no mask, or a look switched on with missing or broken XML. Today the author learns of a bad condition only from an exception when it is read or evaluated, and a missing member surfaces as a null reference. A rule should be able to say, in Czech text fit for the user, everything that is wrong with it. Existing reads, evaluation and stored data must behave as they do now.

A formatting rule here is a handful of independent settings: a data member, a condition text, a mask, a look stored as XML, and two switches that say whether the look and the mask are applied. Each setter simply stores what it is given. Nothing ties the settings together, so a rule can contradict itself, and the class has no way to say so.

Two of those contradictions already surface, but badly. `DataType` returns `ClenDat.DataType` directly, so a rule with no member chosen fails with a null reference as soon as anyone asks for its type. `Criteria` parses `Podminka` on every read, and its own comment admits that malformed text throws there and inside `VyhodnotPodminku`. In both cases the failure lands on whoever uses the rule, probably some display code, and not on the person who wrote it.

The other two are silent as far as this class is concerned. `AplikovatMasku` can be true while `Maska` is empty, and `AplikovatVzhled` can be true while `VzhledXml` is empty or is not well-formed XML. What the consumer then does I can only guess: it probably shows the value unformatted or fails while loading the look. Either way the rule itself holds all the information needed to explain the problem, so this is the right place to ask the question.

I want one answer per setting and one combined answer. So there are four read-only texts, `ChybaClenuDat`, `ChybaPodminky`, `ChybaMasky` and `ChybaVzhledu`, each null when its part is fine, and `ZjistiNedostatky`, which collects the non-null ones into a list. An editor can put the individual text beside the matching field, and a list of rules can use the combined method. Returning text rather than a bare flag matters, because "the rule is invalid" does not help anyone repair it.

The obvious alternative is to refuse bad values in the setters or at save time. I reject that. The settings depend on each other, so a setter would force an order: the mask would have to be typed before its switch could be turned on. Setters may also run while stored records are loaded, which I would have to check, and a rule already saved with a broken condition must still open so that it can be repaired. Blocking the save would also change what callers can do today. Reporting leaves that decision to them.

Another option is to make `Criteria` return null for text it cannot parse. That would be harmful, because a null criteria is also what an empty condition gives, so a typo would become indistinguishable from a rule with no condition at all. `Criteria` therefore keeps throwing, and the comment beside it points to `ChybaPodminky` for anyone who wants the reason without the exception.

Take `Podminka` set to `[Castka] > 100`. Under the present code `Criteria` returns a comparison operator. Afterwards it still does, and `ChybaPodminky` is null. Now take `[Castka] >`, with the right-hand side forgotten. Today reading `Criteria` throws, and that exception is the only sign of trouble. Afterwards `Criteria` throws in the same way, while `ChybaPodminky` returns a sentence starting with "Podmínku nelze přečíst: " followed by the parser's own message.

For a combined case, take a rule with `ClenDat` null, an empty `Podminka`, `AplikovatMasku` true, `Maska` null and `AplikovatVzhled` false. Today `DataType` throws a null reference and nothing mentions the mask. Afterwards `DataType` still throws, but `ZjistiNedostatky` returns two entries: "Není vybrán člen dat." and then "Je zapnuta maska, ale žádná není vyplněna.". The order is fixed as member, condition, mask, look, so the list does not jump about while the author is fixing things.

The mask and the look are checked only when their switch is on. A leftover XML text under a switched-off look does no harm, and complaining about it would push people to delete settings they may want back. The condition is checked regardless of the switches, because reading `Criteria` throws on bad text whatever they say. I also do not report a rule with both switches off: that may well be a deliberate way to park it, and calling it faulty would be a guess.

For the look I check only that the text is well-formed XML, by reading it to the end with `XmlReader`. Whether the elements mean anything to the control that loads them is not something this class knows. A text such as `<Vzhled>` without its closing tag is caught, and so is one made only of spaces, since the reader finds no root element. The reader's default settings refuse a document type declaration, so such a text is reported as well; a saved look has no reason to contain one.

Similarly, `ChybaPodminky` covers syntax only. A condition that parses but names a property the evaluated record does not have passes the check. Testing that needs a concrete class, and a rule by itself does not reliably tell which class its condition will meet. The summary says that the text is parsed, so it promises no more than that.

I catch narrowly: `CriteriaParserException` around the parse and `XmlException` around the reader. Anything else is a real fault and should not be disguised as a remark about the user's input. The parser exception lives in its own namespace of the library already in use, and the XML types come from the standard library. It is worth checking that the project references the assembly holding `System.Xml`, though most projects do so by default.

Persistence needs care because this is an XPO class. The four texts are derived values, so each is marked `[NonPersistent]` and has no setter; no column should appear for them. `ZjistiNedostatky` is a method, which signals that it does some work and keeps it out of the mapping altogether. `MemberInfo` exposes its rules as an `XPCollection<VzhledDat>`, and that keeps working because no existing property, name or association is touched.

Tests should pin down that a complete rule gives an empty list, that each fault on its own gives exactly one entry, and that several faults come in the fixed order. They should also confirm that turning a switch off silences its remark, that an empty condition is not reported, and that XML cut off in the middle is. One more should assert that reading `Criteria` with malformed text still throws, since that is the behaviour most easily lost if someone later routes the property through the new check.

@@ -2,6 +2,10 @@
 using DevExpress.Xpo;
 using Torravio.Framework;
 using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Exceptions;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 
 namespace Alvilia.Aplikace
 {
@@ -14,11 +18,35 @@
         /// <summary>Konstruktor</summary>
         public VzhledDat(Session session) : base(session) { }
 
+        /// <summary>
+        /// Zjistí vše, co brání použití těchto informací. Prázdný seznam znamená, že je vše v pořádku.
+        /// </summary>
+        public IList<string> ZjistiNedostatky()
+        {
+            var nedostatky = new List<string>();
+            // The order is fixed, so the list stays stable while the author repairs the rule.
+            foreach (var chyba in new[] { ChybaClenuDat, ChybaPodminky, ChybaMasky, ChybaVzhledu })
+            {
+                if (chyba != null)
+                    nedostatky.Add(chyba);
+            }
+            return nedostatky;
+        }
+
 
         /// <summary>
         /// Typ dat
         /// </summary>
         public Type DataType { get { return ClenDat.DataType; } }
+
+        /// <summary>
+        /// Popis chyby ve výběru členu dat, null pokud je člen vybrán
+        /// </summary>
+        [NonPersistent]
+        public string ChybaClenuDat
+        {
+            get { return ClenDat == null ? "Není vybrán člen dat." : null; }
+        }
 
         private MemberInfo _ClenDat;
         /// <summary>
@@ -46,6 +74,20 @@
             set { SetMemberValue<string>("Maska", value, ref _Maska); }
         }
 
+        /// <summary>
+        /// Popis chyby masky, null pokud je maska vyplněna nebo se neaplikuje
+        /// </summary>
+        [NonPersistent]
+        public string ChybaMasky
+        {
+            get
+            {
+                if (AplikovatMasku && string.IsNullOrEmpty(Maska))
+                    return "Je zapnuta maska, ale žádná není vyplněna.";
+                return null;
+            }
+        }
+
         private string _Podminka;
         /// <summary>
         /// Pro jaký objekt se mají tyto informace použít (člen ClenDat musí patřit tomuto objektu)
@@ -58,7 +100,8 @@
         }
 
         /// <summary>
-        /// Vyhodnotí zda jsou tyto informace určeny pro daný objekt na základě Podminka
+        /// Vyhodnotí zda jsou tyto informace určeny pro daný objekt na základě Podminka.
+        /// Chybně zapsaná podmínka vyvolá výjimku, předem ji lze zjistit pomocí ChybaPodminky.
         /// </summary>
         public bool VyhodnotPodminku(Object proObjekt)
         {
@@ -85,14 +128,35 @@
         public CriteriaOperator Criteria
         {
             // Parsed anew on every read from the stored text, so changing Podminka takes effect at
-            // once; malformed text throws here and inside VyhodnotPodminku.
+            // once; malformed text throws here and inside VyhodnotPodminku. ChybaPodminky gives
+            // the reason without throwing.
             get { return CriteriaOperator.Parse(Podminka); }
         }
 
+        /// <summary>
+        /// Popis chyby v zápisu podmínky, null pokud ji lze přečíst
+        /// </summary>
+        [NonPersistent]
+        public string ChybaPodminky
+        {
+            get
+            {
+                try
+                {
+                    CriteriaOperator.Parse(Podminka);
+                    return null;
+                }
+                catch (CriteriaParserException ex)
+                {
+                    return "Podmínku nelze přečíst: " + ex.Message;
+                }
+            }
+        }
+
 
         private bool _AplikovatVzhled;
         /// <summary>
-        /// Jestli se bude aplikovat vzhled oken
+        /// Jestli se bude aplikovat vzhled oken (vyžaduje platné VzhledXml, viz ChybaVzhledu)
         /// </summary>
         [AXBindable("Aplikovat vzhled")]
         public bool AplikovatVzhled
@@ -103,7 +167,7 @@
 
         private bool _AplikovatMasku;
         /// <summary>
-        /// Jestli se bude aplikovat maska zobrazení
+        /// Jestli se bude aplikovat maska zobrazení (vyžaduje vyplněnou Maska, viz ChybaMasky)
         /// </summary>
         [AXBindable("Aplikovat masku")]
         public bool AplikovatMasku
@@ -123,5 +187,33 @@
             get { return GetMemberValue<String>("VzhledXml", ref _VzhledXml); }
             set { SetMemberValue<String>("VzhledXml", value, ref _VzhledXml); }
         }
+
+        /// <summary>
+        /// Popis chyby v nastavení vzhledu, null pokud je v pořádku nebo se neaplikuje
+        /// </summary>
+        [NonPersistent]
+        public string ChybaVzhledu
+        {
+            get
+            {
+                if (!AplikovatVzhled)
+                    return null;
+                if (string.IsNullOrEmpty(VzhledXml))
+                    return "Je zapnut vzhled, ale žádný není nastaven.";
+                try
+                {
+                    // Only well-formedness is checked; the meaning of the elements is not known here.
+                    using (var reader = XmlReader.Create(new StringReader(VzhledXml)))
+                    {
+                        while (reader.Read()) { }
+                    }
+                    return null;
+                }
+                catch (XmlException ex)
+                {
+                    return "Nastavení vzhledu není platné xml: " + ex.Message;
+                }
+            }
+        }
     }
 }
